The speed/rpm, torque/rpm and power/rpm count tables are built by three near-identical copies of the same counting code, so every fix has to be made three times and the copies can drift apart. The shared counting is also fragile. A repeated rpm value in the bucket list throws while the columns are being built. A grid row whose rounded rpm has no matching column throws partway through the count and leaves a half-filled table. All three tables should come from one counting routine. That routine should leave such rows out, the same way it already leaves out rows whose key has no table row.

Three methods in this part of the form build cross tables from dataGridView21: TSTZhuansu_Chesu, TSTZhuansu_niuju and TST. The first two differ from the third in only two ways. They hard-code the key column name and the grid columns they read, and they store the result in a field instead of returning it. Each one creates a key column, one Int32 column per zhuansu value named by its trimmed decimal text, and an empty 合计 column. It then adds one row per key value plus an extra row from Rows.Add(-1). For each grid row it scans the table rows for the first whose key text equals the trimmed key cell, and adds one to the column named by the trimmed rpm cell.

The duplication already shows in the comments. TSTZhuansu_Chesu carries the full explanation. The niuju copy says it is "the same cross-table", and TST calls itself the "general form of the two methods above". The power table is already produced by calling TST with "转速", "功率", "圆整功率", "圆整转速". The other two tables can come from the same routine: TST with key column "车速" and grid columns "圆整车速" and "圆整转速", and TST with "扭矩", "圆整扭矩" and "圆整转速". Xzb is not used inside TST, so I pass "转速" for it, as the existing power call does. I prefer keeping the two wrapper methods with their current names and parameters over deleting them. The statistics code calls TSTZhuansu_Chesu(ls_Chesu, ls_Zhuansu) and TSTZhuansu_niuju(ls_niuju, ls_Zhuansu), and expects ZhuanSu_ChesuCount and niujuzhuansu to hold the results afterwards. CloseForm then copies those fields into pro. Each wrapper becomes a single assignment from TST, so callers see the same fields filled with tables of the same shape.

With one routine left, the two weaknesses can be fixed once. The first is in the column loop. Two equal zhuansu values give two DataColumns with the same name, and DataColumnCollection.Add throws DuplicateNameException. The old comment in TSTZhuansu_Chesu says so. Whatever list the statistics code builds, a repeated bucket should not stop the analysis. I check Columns.Contains on the trimmed name before adding. A repeat then shares the column of its first occurrence, and the column order of the distinct values stays the same as today.

The second weakness is in the counting loop. When the key matches, the code indexes the DataRow with the rpm text. If no column has that name, the indexer throws, as the comment on TSTZhuansu_Chesu also states. This happens partway through the grid scan. The rows counted so far stay in the table, the exception propagates, and nothing after the call runs. Yet the same loop already handles the mirror case quietly: a grid row whose key has no table row is simply not counted. I treat an unknown rpm column the same way. The routine checks Columns.Contains(col) before touching the cell, and the scan still breaks after the first key match. Each grid row is then counted at most once, exactly as before, and a row with an unknown column is counted zero times.

I considered clamping an unknown rpm into the nearest column instead of dropping it. That would invent data, and it would treat the two axes differently, because unmatched keys are dropped. Dropping keeps the two axes consistent and matches what the loop already does for keys.

The order in which cells are read matters for rows that would throw for other reasons. Today the rpm cell is read only inside the branch where the key matched. A row whose key matches nothing therefore never touches its rpm cell, even if that cell's Value is null. I keep that order: the rpm text is read, and trimmed once, only after the key comparison succeeds. The key cell was read on every inner iteration before. The table always has at least the -1 row, so the inner loop runs at least once per grid row, and reading the key once before the inner loop is equivalent. A null key cell still throws a NullReferenceException at the same point as before. I leave that case alone, because it is a separate concern from the counting rules this task is about.

A worked example makes the difference concrete. Take zhuansu [1200, 1250], chesu [20], and three grid rows with (圆整车速, 圆整转速) equal to (20, 1200), (20, 1200) and (20, 1300). Today the first two rows raise the 20/"1200" cell from empty to 1 and then 2. The third row matches key 20 and indexes column "1300", which does not exist, so TSTZhuansu_Chesu throws. ZhuanSu_ChesuCount has already been assigned the new table, so it is left with 2 in "1200" and nothing else. With the new routine the third row is skipped, the method returns normally, and the table holds 2 in row 20, column "1200". Column "1250" and 合计 stay empty and the -1 row has no counts, as now.

A second example covers the column loop: zhuansu [1200, 1200, 1250]. Today the second Add throws DuplicateNameException before any row is counted. With the new loop the table has the columns 车速, "1200", "1250" and 合计. Grid rows with rpm 1200 all land in the single "1200" column.

One observable difference comes from the assignment moving into the wrappers. Today TSTZhuansu_Chesu assigns ZhuanSu_ChesuCount before it fills the table. An exception mid-way therefore leaves the field pointing at a partial table. After the change the field is assigned only when TST returns. A failure that can still happen, such as a null key cell, leaves the previous table in place instead of a half-built one. I think that is the better outcome, and nothing in the counting rules depends on the old behaviour.

Columns.Contains compares names case-insensitively, but the names are decimal integers, so that has no effect here. An rpm text that happened to equal "合计" or the key column name would be accepted as a column. Grid values are rounded numbers, so this cannot happen in practice. Matching still compares text, so "20.0" still fails to match key 20. I keep that comment on the key comparison, because the behaviour is unchanged.

The comments need mending. The long explanation on TSTZhuansu_Chesu mentions the DuplicateNameException and the throwing indexer. That explanation goes, and its still-true parts move to TST: the -1 row, the empty 合计 column, the first-match break and the empty-cell increment. TST's opening comment no longer calls itself the general form of the two methods above. It becomes the single counting routine behind all three tables. The file header sentence about the TST family gains a short note that the 车速 and 扭矩 variants now delegate to TST.

Nothing in CloseForm or the chart drawing changes. DrawAllChart receives tables with the same column layout as before. The only differences are that a duplicate bucket no longer aborts the build, and that rows with unknown rpm values are absent from the table instead of raising an exception.

A test should pin down several things. TSTZhuansu_Chesu on valid data should produce the same table as before: key column 车速, one column per distinct zhuansu value, 合计 last and empty, the trailing -1 row, and counts as computed now. A grid row whose 圆整转速 has no column should be left out rather than throw. A repeated zhuansu value should yield one column. Counts should stay per first matching key row. A parallel case for TSTZhuansu_niuju should check that niujuzhuansu keys on 扭矩 and reads 圆整扭矩.

@@ -3,7 +3,8 @@
  * count tables, moves the finished results into the shared pro object, and saves or loads project
  * archives. The bar methods read percentages from the first row of a DataTable held by pro. The
  * TST family builds a new table with one key column and one column per zhuansu value, and counts
- * grid rows into it. CloseForm runs on the UI thread after analysis: it copies the results into
+ * grid rows into it; the 车速 and 扭矩 variants are thin wrappers over TST. CloseForm runs on the
+ * UI thread after analysis: it copies the results into
  * text boxes and pro, draws the charts, and closes the pop wait dialog. Saving and loading each
  * run on a worker thread while pop is shown modally; both use the SaveTmpe folder under the
  * startup path and report back by invoking OpenFileFinish or popclose.
@@ -318,61 +319,10 @@
         /// </summary>
         private void TSTZhuansu_Chesu(List<int> chesu, List<int> zhuansu)
         {
-            // Rebuilds ZhuanSu_ChesuCount from scratch. Column 0 holds the 车速 key, then there is
-            // one Int32 column per zhuansu value, named by its decimal text, then a 合计 column that
-            // this method leaves empty.
-            ZhuanSu_ChesuCount = new DataTable();
-            DataColumn dimension = new DataColumn("车速", Type.GetType("System.Int32"));
-            ZhuanSu_ChesuCount.Columns.Add(dimension);
-            int i;
-            for (i = 0; i < zhuansu.Count; i++)
-            {
-                int zs = zhuansu[i];
-                // Two equal values in zhuansu would produce two columns with the same name, and
-                // DataColumnCollection.Add throws DuplicateNameException.
-                DataColumn items = new DataColumn(zs.ToString().Trim(), Type.GetType("System.Int32"));
-                ZhuanSu_ChesuCount.Columns.Add(items);
-            }
-            ZhuanSu_ChesuCount.Columns.Add(new DataColumn("合计", Type.GetType("System.Int32")));
-
-            // One row per chesu value; its count cells start as DBNull.
-            for (i = 0; i < chesu.Count; i++)
-            {
-                DataRow dr = ZhuanSu_ChesuCount.NewRow();
-                dr["车速"] = chesu[i];
-                ZhuanSu_ChesuCount.Rows.Add(dr);
-            }
-            // Rows.Add(-1) treats -1 as the values array, which appends one more row with key -1
-            // and no counts.
-            ZhuanSu_ChesuCount.Rows.Add(-1);
-            // For each grid row, finds the first table row whose key text equals the trimmed 圆整车速
-            // cell and adds one to the column named by the trimmed 圆整转速 cell. A grid row with no
-            // matching key is not counted. A 圆整转速 value with no matching column makes the indexer
-            // throw.
-            foreach (DataGridViewRow dgvr in dataGridView21.Rows)
-            {
-                foreach (DataRow dr in ZhuanSu_ChesuCount.Rows)
-                {
-                    if (dr[0].ToString() == dgvr.Cells["圆整车速"].Value.ToString().Trim())
-                    {
-                        // An empty cell reads as "", so the first hit stores 1 and later hits add
-                        // to it. Two grid rows with 20 and 1200 leave 2 in row 20, column "1200".
-                        if (dr[dgvr.Cells["圆整转速"].Value.ToString().Trim()].ToString() != "")
-                        {
-                            dr[dgvr.Cells["圆整转速"].Value.ToString().Trim()] = (int.Parse(dr[dgvr.Cells["圆整转速"].Value.ToString().Trim()].ToString()) + 1);
-                            // break stops the scan after the first match, so each grid row is
-                            // counted at most once.
-                            break;
-                        }
-                        else
-                        {
-                            dr[dgvr.Cells["圆整转速"].Value.ToString().Trim()] = 1;
-                            break;
-                        }
-
-                    }
-                }
-            }
+            // Rebuilds ZhuanSu_ChesuCount from scratch through TST: the 车速 key column, one column
+            // per distinct zhuansu value and an empty 合计 column, counted from the grid's 圆整车速
+            // and 圆整转速 cells. The field is replaced only once TST returns.
+            ZhuanSu_ChesuCount = TST(chesu, zhuansu, "转速", "车速", "圆整车速", "圆整转速");
         }
 
         /// <summary>
@@ -380,48 +330,9 @@
         /// </summary>
         private void TSTZhuansu_niuju(List<int> niuju, List<int> zhuansu)
         {
-            // Same cross-table as TSTZhuansu_Chesu, keyed by 扭矩 values and matched against the
-            // 圆整扭矩 grid column; the result is kept in niujuzhuansu.
-            niujuzhuansu = new DataTable();
-            DataColumn dimension = new DataColumn("扭矩", Type.GetType("System.Int32"));
-            niujuzhuansu.Columns.Add(dimension);
-
-            int i;
-            for (i = 0; i < zhuansu.Count; i++)
-            {
-                int zs = zhuansu[i];
-                DataColumn items = new DataColumn(zs.ToString().Trim(), Type.GetType("System.Int32"));
-                niujuzhuansu.Columns.Add(items);
-            }
-            niujuzhuansu.Columns.Add(new DataColumn("合计", Type.GetType("System.Int32")));
-
-            for (i = 0; i < niuju.Count; i++)
-            {
-                DataRow dr = niujuzhuansu.NewRow();
-                dr["扭矩"] = niuju[i];
-                niujuzhuansu.Rows.Add(dr);
-            }
-            niujuzhuansu.Rows.Add(-1);
-            foreach (DataGridViewRow dgvr in dataGridView21.Rows)
-            {
-                foreach (DataRow dr in niujuzhuansu.Rows)
-                {
-                    if (dr[0].ToString() == dgvr.Cells["圆整扭矩"].Value.ToString().Trim())
-                    {
-                        if (dr[dgvr.Cells["圆整转速"].Value.ToString().Trim()].ToString() != "")
-                        {
-                            dr[dgvr.Cells["圆整转速"].Value.ToString().Trim()] = (int.Parse(dr[dgvr.Cells["圆整转速"].Value.ToString().Trim()].ToString()) + 1);
-                            break;
-                        }
-                        else
-                        {
-                            dr[dgvr.Cells["圆整转速"].Value.ToString().Trim()] = 1;
-                            break;
-                        }
-
-                    }
-                }
-            }
+            // Same cross-table through TST, keyed by 扭矩 values and matched against the 圆整扭矩
+            // grid column; the result is kept in niujuzhuansu.
+            niujuzhuansu = TST(niuju, zhuansu, "转速", "扭矩", "圆整扭矩", "圆整转速");
         }
 
 
@@ -430,7 +341,8 @@
         /// </summary>
         private DataTable TST(List<int> gonglv, List<int> zhuansu, string Xzb, string Yzb, string YData, string XData)
         {
-            // General form of the two methods above. Yzb names the key column, filled from gonglv;
+            // The one counting routine behind all three cross tables; the two methods above call
+            // it with fixed names. Yzb names the key column, filled from gonglv;
             // YData and XData name the grid columns matched against the row keys and the column
             // names. The table is returned rather than stored, so the caller decides where it
             // goes.
@@ -441,8 +353,14 @@
             for (i = 0; i < zhuansu.Count; i++)
             {
                 int zs = zhuansu[i];
-                DataColumn items = new DataColumn(zs.ToString().Trim(), Type.GetType("System.Int32"));
-                ls_dt.Columns.Add(items);
+                string name = zs.ToString().Trim();
+                // A repeated zhuansu value shares the column of its first occurrence instead of
+                // making Columns.Add throw DuplicateNameException.
+                if (!ls_dt.Columns.Contains(name))
+                {
+                    DataColumn items = new DataColumn(name, Type.GetType("System.Int32"));
+                    ls_dt.Columns.Add(items);
+                }
             }
             ls_dt.Columns.Add(new DataColumn("合计", Type.GetType("System.Int32")));
 
@@ -452,26 +370,38 @@
                 dr[Yzb] = gonglv[i];
                 ls_dt.Rows.Add(dr);
             }
+            // Rows.Add(-1) treats -1 as the values array, which appends one more row with key -1
+            // and no counts; the 合计 column is left empty.
             ls_dt.Rows.Add(-1);
             foreach (DataGridViewRow dgvr in dataGridView21.Rows)
             {
+                string key = dgvr.Cells[YData].Value.ToString().Trim();
                 foreach (DataRow dr in ls_dt.Rows)
                 {
                     // Matching compares text: a grid value of " 20 " matches key 20 after Trim,
-                    // but "20.0" does not.
-                    if (dr[0].ToString() == dgvr.Cells[YData].Value.ToString().Trim())
+                    // but "20.0" does not. A grid row with no matching key is not counted.
+                    if (dr[0].ToString() == key)
                     {
-                        if (dr[dgvr.Cells[XData].Value.ToString().Trim()].ToString() != "")
+                        // The XData cell is read only once the key has matched.
+                        string col = dgvr.Cells[XData].Value.ToString().Trim();
+                        // A value with no column of its own is left out, just like a row with no
+                        // matching key, instead of throwing partway through the count.
+                        if (ls_dt.Columns.Contains(col))
                         {
-                            dr[dgvr.Cells[XData].Value.ToString().Trim()] = (int.Parse(dr[dgvr.Cells[XData].Value.ToString().Trim()].ToString()) + 1);
-                            break;
+                            // An empty cell reads as "", so the first hit stores 1 and later hits
+                            // add to it.
+                            if (dr[col].ToString() != "")
+                            {
+                                dr[col] = (int.Parse(dr[col].ToString()) + 1);
+                            }
+                            else
+                            {
+                                dr[col] = 1;
+                            }
                         }
-                        else
-                        {
-                            dr[dgvr.Cells[XData].Value.ToString().Trim()] = 1;
-                            break;
-                        }
-
+                        // break stops the scan after the first match, so each grid row is
+                        // counted at most once.
+                        break;
                     }
                 }
             }
